Start places every tile with a hand-written ladder: for each board cell it scans all of units for the matching index, then picks one of 25 copied branches to pick that cell's coordinates. Every branch differs only in which x and y it uses, so any change to how tiles are placed has to be made 25 times, and a slip in one branch misplaces exactly one tile. Rewrite the placement so a cell's coordinates come from a direct lookup by row and column. Every tile must still land where it lands today, for both board sizes and for odd sizes.

After Start builds the scrambled board in m1, the last stage walks every cell in row-major order and reads the tile number l stored there. For each cell it runs a linear search over units, comparing l with every index n2 from 0 to units.GetUpperBound(0). On the one match it picks a row branch from five `if (row == ...)` blocks, then a column branch from five `if (col == ...)` tests. Each of the 25 leaves writes `new Vector3(xC, yR, zP)` into units[n2].transform.position. The only thing that varies between leaves is which of x1..x5 and which of y1..y5 goes in. The row number chooses the y and the column number chooses the x, in the same order as the numbered fields.

The awkwardness is the structure, not the result. The ladder is about 65 lines of near-identical code whose whole job is to map (row, col) to a pair of stored floats. If someone later changes the depth, adds an offset, or swaps the axes, they have to touch every leaf. One typo in one leaf, say y3 where y4 belongs, would misplace a single tile in a single cell and be easy to miss. The linear search is also pointless. units is indexed by tile number and the match condition is `l == n2`, so the tile for l is simply units[l] whenever l is a valid index.

My plan is to keep x1..x5 and y1..y5 exactly as they are, because Update compares against them directly when it tests the solved layout. Next to them I will add two small arrays, columnX and rowY, holding the same five values indexed from 0. Start fills them once, right after the coordinate reads for Size 4 and Size 5, as `{ x1, x2, x3, x4, x5 }` and `{ y1, y2, y3, y4, y5 }`. That order matches the ladder: col 0 used x1, col 4 used x5, row 0 used y1, row 4 used y5. A small PlaceTile(tile, row, col) method then writes `new Vector3(columnX[col], rowY[row], zP)`. The cell loop becomes a bounds check on l followed by one call.

I considered rewriting the coordinate reads as well, looping over units[col + 1] and units[row * Size + 1] to fill the arrays directly. That would change what happens for sizes other than 4 and 5. The comment above the reads states that any other Size leaves all coordinates at 0. A generic read would instead pull real positions for, say, a 3×3 board, which nobody has asked for. Copying from the fields keeps that behaviour. The arrays simply hold zeros wherever the fields do. I also kept Update untouched. Its nested comparisons are equally repetitive, but they belong to win detection rather than placement, and they already read the fields.

The edge cases come from keeping the old ladder's silent limits. The first is a tile number with no index in units. Today the search never matches and the tile stays put. The new code checks `l >= 0 && l <= units.GetUpperBound(0)` before indexing, so the same number is skipped without an exception. The second is a cell beyond the fifth row or column. The ladder has no branch for row 5 or col 5, so such cells are ignored. columnX and rowY have five entries, so an unguarded index there would throw. PlaceTile therefore returns without moving anything when row or col is at or past the array length.

That second case is not hypothetical. If Size were 6, neither the Size 4 nor the Size 5 branch of Start would run, so m1 would stay all zeros and every cell would hold 0. Today units[0] gets moved to each cell in the first five rows and columns in turn and the other cells are ignored. It ends at (x5, y5, zP), which is (0, 0, zP) because no coordinates were read. With the guard in PlaceTile the same sequence happens and nothing throws.

Here is a concrete Size 4 case. Suppose the shuffle leaves 7 at m1[2, 3]. Today the search runs n2 from 0 upward, matches at 7, enters the `row == 2` block and then the `col == 3` test, and sets units[7] to (x4, y3, zP). Under the new lines, l = 7 passes the bounds check, assuming units holds at least 8 entries, as it must for a 4×4 board. PlaceTile(units[7], 2, 3) writes (columnX[3], rowY[2], zP). Those are x4 and y3, so the position is the same.

A Size 5 case checks the far corner. If the walk leaves 24 at m1[4, 4], today the search matches n2 = 24, takes the `row == 4` block and the `col == 4` test, and writes (x5, y5, zP) to units[24]. The new path gives PlaceTile(units[24], 4, 4), which reads columnX[4] = x5 and rowY[4] = y5. That is the same corner position.

Order of operations also matters. In both versions the cells are visited in the same row-major order, each cell moves exactly one tile, and Debug.Log(l) still runs once per cell before placement. The variable l is still assigned from m1 and still declared in the long local list at the top of Start. The search variable n2 goes away because nothing else used it.

Timing is the next thing to check. Start builds the arrays from the fields after the reads and before any tile moves, so they see the same values the ladder would have read. x1..y5 are private and are written only at those reads, as far as this class goes, so the copies never drift from the fields that Update compares against. The arrays hold the values Start read, not live references, and that is fine here.

Callers are not affected. The scene setup code assigns matrix.Size, matrix.units and matrix.score before Start runs, probably as part of the normal component lifecycle. Other scripts read only Size and Stop_Win. No public member changes: columnX, rowY and PlaceTile are private, and units, Size, score and the Check flags keep their types and meaning.

Several comments need updating. The summary on x1..x5 and y1..y5 says the fields are used to place tiles. After this change placement goes through the copies, so it should say they are copied into columnX and rowY for that purpose. The comment above the placement loop currently says the nested tests cover up to 5 rows and columns. It should instead say that PlaceTile skips cells past the fifth row or column. The note about linear search becomes a note that units is indexed by tile number, while keeping the sentence about unmatched numbers leaving their tile where it was.

A test should pin down positional equivalence. For a fixed m1 on both a 4×4 and a 5×5 board, every units[i] should end at exactly the (x, y, zP) the old ladder would give. In particular units[0] should land on the empty cell's coordinates. A second test should build an oversized board, for example Size 6 with a large enough units array, and check that Start finishes without an index exception and leaves units[0] where cell [4, 4] puts it. A third should use a units array shorter than the largest tile number and check that the unmatched tile stays where it was.

The result is about a dozen lines of placement in place of the ladder, one helper, and two arrays. Its behaviour is the same in every case the old code reached, including the silent skips. Any later change to how a tile is positioned, such as depth, spacing or an animation hook, can be made once in PlaceTile instead of 25 times.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// x1..x5 are the column x coordinates and y1..y5 the row y coordinates of the grid. They are
-    /// read once in Start and used both to place tiles and to test the solved layout in Update.
+    /// read once in Start, copied into columnX and rowY to place tiles, and used to test the
+    /// solved layout in Update.
     /// </summary>
     float x1;
     float x2;
@@ -56,6 +57,13 @@
     float y4;
     float x5;
     float y5;
+
+    /// <summary>
+    /// The same grid coordinates indexed from 0: columnX[col] is the x of that column and
+    /// rowY[row] the y of that row. Start fills them from x1..x5 and y1..y5 before placing tiles.
+    /// </summary>
+    float[] columnX;
+    float[] rowY;
 
     public int Size;
     /// <summary>
@@ -97,6 +105,9 @@
             x1 = units[1].transform.position.x; x2 = units[2].transform.position.x; x3 = units[3].transform.position.x; x4 = units[4].transform.position.x; x5 = units[5].transform.position.x;
             y1 = units[1].transform.position.y; y2 = units[6].transform.position.y; y3 = units[11].transform.position.y; y4 = units[16].transform.position.y;  y5 = units[21].transform.position.y;
         }
+        // Lookup tables for placement; unread coordinates stay 0 here as well.
+        columnX = new float[] { x1, x2, x3, x4, x5 };
+        rowY = new float[] { y1, y2, y3, y4, y5 };
 
         int k, b, i, j, m, n = 0, l = 0, p, s, x, y, z;
         // Working board in row-major order: m1[row, col] holds the number of the tile at that
@@ -323,88 +334,19 @@
                     Solvable = true; 
             }
         }
-            // For the number l at [row, col], the tile units[l] moves to that column's x and that
-            // row's y at depth zP, with units[0] taking the empty cell. The nested tests cover up
-            // to 5 rows and columns.
+            // For the number l at [row, col], the tile units[l] moves to columnX[col] and
+            // rowY[row] at depth zP, with units[0] taking the empty cell. PlaceTile skips cells
+            // past the fifth row or column.
             for (int row = 0; row <= m1.GetUpperBound(0); row++)
                 for (int col = 0; col <= m1.GetUpperBound(1); col++)
                 {
 
                     l = m1[row, col];
                     Debug.Log(l);
-                    // Linear search over units for the index equal to l. A number with no matching
-                    // index leaves its tile where it was.
-                    for (int n2 = 0; n2 <= units.GetUpperBound(0); n2++)
-                    {
-                        if (l == n2)
-                        {
-                            if (row == 0)
-                            {
-                                if (col == 0)
-                                    units[n2].transform.position = new Vector3(x1, y1, zP);
-                                if (col == 1)
-                                    units[n2].transform.position = new Vector3(x2, y1, zP);
-                                if (col == 2)
-                                    units[n2].transform.position = new Vector3(x3, y1, zP);
-                                if (col == 3)
-                                    units[n2].transform.position = new Vector3(x4, y1, zP);
-                                if (col == 4)
-                                    units[n2].transform.position = new Vector3(x5, y1, zP);
-                            }
-                            if (row == 1)
-                            {
-                                if (col == 0)
-                                    units[n2].transform.position = new Vector3(x1, y2, zP);
-                                if (col == 1)
-                                    units[n2].transform.position = new Vector3(x2, y2, zP);
-                                if (col == 2)
-                                    units[n2].transform.position = new Vector3(x3, y2, zP);
-                                if (col == 3)
-                                    units[n2].transform.position = new Vector3(x4, y2, zP);
-                                if (col == 4)
-                                    units[n2].transform.position = new Vector3(x5, y2, zP);
-                            }
-                            if (row == 2)
-                            {
-                                if (col == 0)
-                                    units[n2].transform.position = new Vector3(x1, y3, zP);
-                                if (col == 1)
-                                    units[n2].transform.position = new Vector3(x2, y3, zP);
-                                if (col == 2)
-                                    units[n2].transform.position = new Vector3(x3, y3, zP);
-                                if (col == 3)
-                                    units[n2].transform.position = new Vector3(x4, y3, zP);
-                                if (col == 4)
-                                    units[n2].transform.position = new Vector3(x5, y3, zP);
-                            }
-                            if (row == 3)
-                            {
-                                if (col == 0)
-                                    units[n2].transform.position = new Vector3(x1, y4, zP);
-                                if (col == 1)
-                                    units[n2].transform.position = new Vector3(x2, y4, zP);
-                                if (col == 2)
-                                    units[n2].transform.position = new Vector3(x3, y4, zP);
-                                if (col == 3)
-                                    units[n2].transform.position = new Vector3(x4, y4, zP);
-                                if (col == 4)
-                                    units[n2].transform.position = new Vector3(x5, y4, zP);
-                            }
-                            if (row == 4)
-                            {
-                                if (col == 0)
-                                    units[n2].transform.position = new Vector3(x1, y5, zP);
-                                if (col == 1)
-                                    units[n2].transform.position = new Vector3(x2, y5, zP);
-                                if (col == 2)
-                                    units[n2].transform.position = new Vector3(x3, y5, zP);
-                                if (col == 3)
-                                    units[n2].transform.position = new Vector3(x4, y5, zP);
-                                if (col == 4)
-                                    units[n2].transform.position = new Vector3(x5, y5, zP);
-                            }
-                        }
-                    }
+                    // units is indexed by tile number, so the tile for l is units[l]. A number
+                    // with no matching index leaves its tile where it was.
+                    if (l >= 0 && l <= units.GetUpperBound(0))
+                        PlaceTile(units[l], row, col);
                 }
 
         // score is optional; when it is set, it shows the parity sum and the attempt count.
@@ -419,6 +361,18 @@
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
 
+    }
+
+
+    /// <summary>
+    /// Moves tile to the grid cell at the 0-based row and col, at depth zP. Cells past the fifth
+    /// row or column have no coordinates and leave the tile where it is.
+    /// </summary>
+    void PlaceTile(GameObject tile, int row, int col)
+    {
+        if (row >= rowY.Length || col >= columnX.Length)
+            return;
+        tile.transform.position = new Vector3(columnX[col], rowY[row], zP);
     }
 
 
